The piano keys can only be played by clicking them with the mouse, one key at a time. That makes it awkward to play anything resembling a melody, and impossible to play two notes together. Each key should optionally accept a physical keyboard key: pressing it plays the tone exactly as a click would, and holding it down should not retrigger the note. Keys with no binding, which is every key today, must behave as they do now. A key whose button is disabled should not play from the keyboard either.

Today the only way a tone sounds is through `BtnEvent_KnockKey`. `Start` registers it as the `onClick` listener of the child `Button`. It reads the label text for the object name, creates a fresh `GameObject` with an `AudioSource`, plays `m_AudioClip_Tone` once, parents it under the manager's `m_ToneObjParent`, and destroys it after the clip's length. A new source per press means quick repeats overlap rather than cutting each other off. That makes the class ready for chords and fast passages, but mouse input can only produce one click at a time.

What is missing is a second trigger that feeds the same playback path. I want a per-key keyboard binding. It should be settable the same way `KeyName` and `ClipName` are set, because the manager probably configures each instantiated key through those properties right after creating it. A `KeyCode` property named `HotKey` fits that pattern. Its backing field carries `[SerializeField]`, so a binding can also be chosen in the inspector on a hand-placed key or on the prefab.

The default has to be `KeyCode.None`, meaning no binding. Every existing key, including the white-key prefab the manager holds, keeps exactly its present behaviour. Nothing polls input on its behalf beyond an early return. `Update` checks for `None` first and returns, so unbound keys cost almost nothing per frame.

For detection I use `Input.GetKeyDown`, which is true only on the frame the key goes down. Holding a key therefore plays one note, just as holding the mouse button produces one `onClick`. `GetKey` would instead spawn an `AudioSource` every frame while held, which is wrong for a piano. The keyboard path calls `BtnEvent_KnockKey` directly and does not duplicate the playback code. Object naming, parenting under `m_ToneObjParent`, and the timed `Destroy` therefore stay identical for both triggers. I could have called `m_Btn_Key.onClick.Invoke()` instead. That would also fire any other listeners attached to the button, which I don't want a keyboard press to do implicitly. It also does not respect `interactable`, so it offers nothing extra.

Buttons do honour `interactable`, though. A disabled `Button` never raises `onClick`, so a disabled key is silent to the mouse. The keyboard should match that, so `Update` also returns when `m_Btn_Key.interactable` is false. `m_Btn_Key` is assigned in `Start`, and Unity runs `Start` before the first `Update` of a component, so the field is populated by then. I still guard against it being null in case a key is ever built without a child button. In that case the keyboard simply plays, since there is no button to disable it. Because `Update` only runs while the component is enabled and active, a hidden keyboard does not respond either.

Some cases to keep in mind. If two keys share one `KeyCode`, both see `GetKeyDown` on the same frame and both play. That gives a chord, a reasonable outcome, so I leave it. If `ClipName` was never set, `m_AudioClip_Tone` is null and `BtnEvent_KnockKey` already fails on `.length`. The keyboard path inherits that unchanged, and this feature is not the place to alter it. The legacy `Input` class is part of `UnityEngine`, which the file already imports, so no new using is needed. This probably assumes the project still has the old input handling enabled, which I should confirm in the player settings. The header comment says each click plays the tone, so I extend it to mention the optional shortcut.

Two examples. Take a key with `KeyName` "c_1" and `HotKey` left at `KeyCode.None`. Pressing any key does nothing, and a click creates an object named "c1" that plays, exactly as today. Now set `HotKey` to `KeyCode.A`. Pressing A creates one object named "c1" with the tone playing. Holding A for a second still yields one object, and releasing and pressing again yields a second one that overlaps the first. With the button's `interactable` set to false, pressing A creates nothing, matching the click.

A play-mode test should pin down a few things. The default binding is `None`, and no playback occurs from keyboard input in that state. A bound key spawns exactly one child under `m_ToneObjParent` per key-down, not per frame held. A non-interactable button suppresses the keyboard path.

@@ -1,6 +1,7 @@
 /*
  * Backs one piano key. Setting KeyName labels the key, setting ClipName loads its tone, and each
- * click plays that tone on its own short-lived AudioSource.
+ * click, or each press of the optional keyboard shortcut set through HotKey, plays that tone on its
+ * own short-lived AudioSource.
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
     }
     private string _clipName;
 
+    /// <summary>
+    /// 键盘快捷键，为 KeyCode.None 时不响应键盘
+    /// </summary>
+    public KeyCode HotKey
+    {
+        get
+        {
+            return _hotKey;
+        }
+        set
+        {
+            this._hotKey = value;
+        }
+    }
+    [SerializeField]
+    private KeyCode _hotKey = KeyCode.None;
+
     #endregion
 
     #region 组件
@@ -68,6 +86,25 @@
         this.m_Btn_Key.onClick.AddListener(this.BtnEvent_KnockKey);
     }
 
+    private void Update()
+    {
+        // KeyCode.None means no shortcut is bound, so the keyboard is ignored.
+        if (this._hotKey == KeyCode.None)
+        {
+            return;
+        }
+        // A disabled button never raises onClick, so the shortcut stays silent as well.
+        if (this.m_Btn_Key != null && !this.m_Btn_Key.interactable)
+        {
+            return;
+        }
+        // GetKeyDown is true only on the frame the key goes down, so holding it plays one note.
+        if (Input.GetKeyDown(this._hotKey))
+        {
+            this.BtnEvent_KnockKey();
+        }
+    }
+
     private void BtnEvent_KnockKey()
     {
         string key_name = this.m_Text_KeyName == null ? "" : this.m_Text_KeyName.text;
